New-VelvoZaConnection can only log in to the array with a password, either given as plain text or through a PSCredential. Many administrators reach the array's SSH interface with private keys and do not want a password in scripts or prompts. The cmdlet should also accept one or more private key files together with the user name, and an optional passphrase for encrypted keys. Paths such as ~/.ssh/id_rsa should work, and a relative path that would silently open the wrong file should be refused. Existing password and credential calls, including positional ones, must behave exactly as today.

The cmdlet has two parameter sets today. "Password" binds UserName and Password as plain strings, and "Credentials" binds a PSCredential. ProcessRecord does not look at the parameter set at all. It tests whether UserName is empty. That works only because UserName belongs to the "Password" set alone, so an empty UserName can only mean the credential set was chosen. In both branches the resulting SshClient is built with the three-argument constructor that takes a password string. The library can do more than that: SSH.NET's SshClient has a constructor that takes a user name and a list of PrivateKeyFile objects, and this cmdlet never uses it.

The gap is therefore real and local to this cmdlet. Key-based login is the normal way to reach an SSH management interface from automation. The only options now are typing the password on the command line, where it is left in history, or building a PSCredential. I want a third parameter set, "KeyFile", that binds UserName together with one or more key file paths and an optional SecureString passphrase.

Adding the set breaks the assumption ProcessRecord relies on. UserName now has to be mandatory in both "Password" and "KeyFile", so it takes a second Parameter attribute with the same position 1. In the "KeyFile" set UserName is set but Password is null, so the current test would take the password branch and pass a null password to SshClient. The dispatch has to switch on ParameterSetName instead. "KeyFile" builds the client from the loaded keys and "Credentials" keeps the PsCredential path unchanged. Everything else falls through to the plain UserName/Password call, which is the default set. The doc comment on ProcessRecord describes the empty-UserName rule, and that rule stops being true, so it gets rewritten to describe the set-based choice.

KeyFile is a string array so that several keys can be offered, the way ssh accepts several -i options. SSH.NET tries the keys of a private-key login in the order given. It is mandatory in its set and has no position. Positions matter here. If KeyFile took position 2, the third positional argument would be ambiguous between Password and KeyFile. PowerShell would fall back to the default "Password" set, but I would rather not depend on that for anything new. As a named-only parameter it cannot change how `New-VelvoZaConnection 10.0.0.5 admin secret` binds today: that call still lands in "Password" with Password = "secret". KeyFile also gets ValidateNotNullOrEmpty, so a null element in the array is rejected at binding instead of reaching the library.

KeyPassphrase is a SecureString and is optional. It is turned into a managed string with the existing SecureStringToString, which already handles the unmanaged buffer and zeroes it on every path. When no passphrase is given I call the single-argument PrivateKeyFile constructor. When one is given I use the two-argument constructor, and the same passphrase is offered for every file. A single passphrase shared across a key set is the common case. A mixed set of encrypted and unencrypted keys should still load, since as far as I know the library only consults the passphrase when a key is actually encrypted.

Paths are the awkward part. This class derives from Cmdlet, not PSCmdlet. A Cmdlet has no session state, so a relative path handed to the library resolves against the process working directory and not against the PowerShell location the user sees. `-KeyFile keys\array.pem` would quietly look in the wrong folder, or worse, find an unrelated file of the same name. The obvious fix the framework suggests is to derive from PSCmdlet and call GetUnresolvedProviderPathFromPSPath. I am not doing that. A cmdlet derived from PSCmdlet can no longer be run directly through Invoke(), and test code or hosts that do that today would break. Changing the base class is a larger promise than this feature needs.

Instead, the path rule is explicit. A path starting with "~/" or "~\" is expanded against the user profile folder. That is the same folder KnownHostKey already uses for known_hosts, so the two stay consistent. Any other path must be rooted, and otherwise an ArgumentException names the offending path and the KeyFile parameter. PowerShell does not expand the tilde in an argument to a compiled cmdlet, so without this step "~/.ssh/id_rsa" would arrive literally and fail. The prefix check uses ordinal comparison because it is a literal character test, not a culture-sensitive one.

Take `New-VelvoZaConnection 10.0.0.5 admin -KeyFile ~/.ssh/id_rsa`. Today PowerShell refuses it at binding, because no parameter is named KeyFile. With the new set, UserName is "admin" and KeyFile is the single string "~/.ssh/id_rsa". ResolveKeyPath returns the profile folder combined with ".ssh/id_rsa". An unencrypted key is loaded without a passphrase, and SshClient is built with user "admin" and that one key. The host key check and Connect run exactly as before, and the connected VelvoZaConnection is written to the pipeline.

Take `-KeyFile keys\array.pem` instead. The path neither starts with the tilde prefix nor is rooted, so ResolveKeyPath throws before any client exists. The exception lands in the existing catch and sshClient is still null. The null-conditional Dispose does nothing, and the user gets an ErrorRecord with ID_ConnectionError whose message names the path. Nothing goes to the pipeline, which matches how every other failure here is reported.

Key loading happens inside the try on purpose. A missing file, a file the library cannot parse, an encrypted key without a passphrase, and a wrong passphrase all throw from the PrivateKeyFile constructor. I do not want a second error path with its own category. That would change how scripts that already handle ID_ConnectionError see login failures. The comment in the catch currently mentions only a bad credential. It should also name unreadable key files and wrong passphrases, and say the client is released only if it was created, because in these cases it never is.

The loading code goes in its own private method next to ProcessRecord, and path resolution in another next to the other private helpers. That keeps the dispatch in ProcessRecord as short as it is now. Both methods read the bound properties directly, like KnownHostKey and IsClusterIP read ClusterIP, so no plumbing is needed. No new using directive is required: PrivateKeyFile comes from Renci.SshNet, and Path, File and Environment come from System and System.IO, all already imported.

Two edge cases need care. Mandatory parameters already reject an empty array, and ValidateNotNullOrEmpty rejects empty strings inside it, so LoadKeyFiles can assume at least one non-empty path. A path like "C:keys\a.pem" counts as rooted on Windows and goes through as given. I accept that, because it at least names a drive explicitly. A bare "~" with no separator is refused as a relative path, which is correct since it names a folder and not a key.

Tests should cover several points. Positional three-argument calls and PsCredential calls must still pick their sets and log in exactly as before. A KeyFile call must bind without Password and must reach the key constructor, not the password constructor. A tilde path must expand under the profile folder, and a relative path must produce a ConnectionError record naming the path with nothing written. A missing file and a wrong passphrase must both produce a single ConnectionError record, and no pipeline output.

@@ -18,6 +18,8 @@
         private String userName;
         private String password;
         private PSCredential psCredential;
+        private string[] keyFile;
+        private SecureString keyPassphrase;
         [Parameter(Position = 0, Mandatory = true)]
         public string ClusterIP
         {
@@ -32,6 +34,7 @@
             }
         }
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Password")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "KeyFile")]
         public string UserName
         {
             get
@@ -71,12 +74,49 @@
                 psCredential = value;
             }
         }
+        /// <summary>
+        /// One or more private key files to log in with instead of a password. Each path must be
+        /// absolute or start with "~/" (or "~\"), which stands for the user's profile folder, as
+        /// in ~/.ssh/id_rsa. The keys are offered to the array in the order given.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "KeyFile")]
+        [ValidateNotNullOrEmpty()]
+        public string[] KeyFile
+        {
+            get
+            {
+                return keyFile;
+            }
+
+            set
+            {
+                keyFile = value;
+            }
+        }
+        /// <summary>
+        /// The passphrase of the key files, if they are encrypted. The same passphrase is offered
+        /// for every file in KeyFile.
+        /// </summary>
+        [Parameter(ParameterSetName = "KeyFile")]
+        public SecureString KeyPassphrase
+        {
+            get
+            {
+                return keyPassphrase;
+            }
+
+            set
+            {
+                keyPassphrase = value;
+            }
+        }
 
         private string CmdletName = "New-VelvoZaConnection";
         /// <summary>
-        /// The login source is chosen by whether UserName is set. The "Password" set always binds
-        /// it and the "Credentials" set never does, so an empty UserName here means PsCredential
-        /// was supplied.
+        /// The login source follows the parameter set PowerShell bound: "KeyFile" logs in as
+        /// UserName with the private keys in KeyFile, "Credentials" with PsCredential, and
+        /// "Password" with UserName and Password. UserName is bound in both the "Password" and
+        /// "KeyFile" sets, so whether it is set cannot tell the sets apart.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -84,13 +124,17 @@
             try
             {
                 WriteVerbose(CmdletName + " Enter");
-                if (!string.IsNullOrEmpty(UserName))
+                if (ParameterSetName == "KeyFile")
+                {
+                    sshClient = new SshClient(ClusterIP, UserName, LoadKeyFiles());
+                }
+                else if (ParameterSetName == "Credentials")
+                {
+                    sshClient = new SshClient(ClusterIP, PsCredential.UserName, SecureStringToString(PsCredential.Password));
+                }
+                else
                 {
                     sshClient = new SshClient(ClusterIP, UserName, Password);
-                }
-                else
-                {
-                    sshClient = new SshClient(ClusterIP, PsCredential.UserName, SecureStringToString(PsCredential.Password));
                 }
                 
                 // The session is connected before it is wrapped, so the emitted connection is
@@ -104,11 +148,29 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a bad credential, is reported as a connection error. It
-                // is not rethrown. The client is released.
+                // Any failure, including a bad credential, a key file that cannot be found or read,
+                // or a wrong key passphrase, is reported as a connection error. It is not rethrown.
+                // The client, if it was created, is released.
                 sshClient?.Dispose();
                 WriteError(new ErrorRecord(ex, VelvoZaErrors.ID_ConnectionError, ErrorCategory.ConnectionError, null));
             }
+        }
+
+        /// <summary>
+        /// Opens every KeyFile as a private key, decrypting it with KeyPassphrase when one is
+        /// given. A missing or unreadable file, or a wrong passphrase, throws, and ProcessRecord
+        /// reports it as a connection error like any other login failure.
+        /// </summary>
+        private PrivateKeyFile[] LoadKeyFiles()
+        {
+            string passphrase = KeyPassphrase == null ? null : SecureStringToString(KeyPassphrase);
+            PrivateKeyFile[] keys = new PrivateKeyFile[KeyFile.Length];
+            for (int i = 0; i < KeyFile.Length; ++i)
+            {
+                string path = ResolveKeyPath(KeyFile[i]);
+                keys[i] = passphrase == null ? new PrivateKeyFile(path) : new PrivateKeyFile(path, passphrase);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -160,6 +222,25 @@
         }
 
         /// <summary>
+        /// Expands a leading "~/" or "~\" to the user's profile folder, the same folder
+        /// KnownHostKey reads known_hosts from. Any other relative path is refused: a Cmdlet
+        /// would resolve it against the process working directory, not the current PowerShell
+        /// location, and could quietly open the wrong file.
+        /// </summary>
+        private string ResolveKeyPath(string path)
+        {
+            if (path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path.Substring(2));
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("The key file path must be absolute or start with ~: " + path, "KeyFile");
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Copies a SecureString into a managed string one UTF-16 code unit at a time.
         /// </summary>
         private string SecureStringToString(SecureString value)
